Two import shapes quietly lose values that senders fill in. The inter-branch fund transfer record has a ReceiptPayment field that never crosses the wire, so the server always sees it as null. The dispatch record only accepts the sub item as detail_sub_item, while every other shape calls it detail_subitem, so a dispatch built by name-based mapping arrives without its sub item. Both values should reach the receiving side. Records that serialize correctly today must deserialize exactly as they do now.

Both problems have the same effect: a value the sender set disappears during deserialization without any error. In AbInterBranchFundTransferImport, ReceiptPayment is a public string with no DataMember attribute. A data contract serializer only handles members marked with DataMember, so the field is never written on the sending side and never read on the receiving side. Its own comment admits it stays null on every instance received over the service. A public field on an import shape that can never carry a value is a defect, not a design choice. Server code that reads it to decide how to book the transfer can only ever see null.

The dispatch problem is a naming mismatch. AbIDispatchImport declares the sub item as detail_sub_item, while the order, job card, requisition and lead shapes all declare detail_subitem. The comment on detail_sub_item pushes the translation onto mapping code. A sender that fills dispatch rows with the same field names it uses for orders writes detail_subitem. The serializer treats that as an unknown member and drops it, and detail_sub_item stays null.

For ReceiptPayment the fix is to make it a DataMember. I keep it a field with the same C# name, because other code may already assign or read it. I also leave the wire name unset, because the comment on prefix makes "field name is the wire name" the rule for this file, and an explicit Name would be the only exception. I mark it IsRequired = false to match narration, which is the only other flagged member in that class, and EmitDefaultValue = false. That second flag matters for compatibility. A sender that never sets ReceiptPayment keeps producing exactly the same payload, and a receiver still on the old contract gets nothing new to skip. Setting the attribute makes the narration comment ("the only member in this class flagged IsRequired = false") untrue, so that comment must name both members.

For the sub item I considered renaming detail_sub_item to detail_subitem. That would break every sender that uses the dispatch name correctly today, and it would break any consumer code that reads detail_sub_item. Using a Name on the attribute has the same problem, because a member has only one wire name. The option that keeps existing senders working is to accept both names: keep detail_sub_item as it is, and add a second optional member called detail_subitem. Again I use EmitDefaultValue = false, so a dispatch that never touches the alias serializes without it.

Two members are only useful if they agree after deserialization, and that takes an OnDeserialized callback. OnDeserializedAttribute and StreamingContext are both in System.Runtime.Serialization, which the file already imports. The callback copies whichever name was filled into the empty one. It fills detail_sub_item from detail_subitem for existing consumers, and detail_subitem from detail_sub_item for code that reads the common name. Adding a method contradicts the header comment that says the classes have no methods, so I mend that comment. I also keep its point that callers have no call order to follow, because the serializer runs the callback itself.

The edge cases all concern empty values. Take a record that sends detail_sub_item as an empty string and leaves detail_subitem out. A naive "copy if empty" rule would overwrite "" with null and change what existing senders get. So each copy only fires when the source is non-empty and the target is null or empty. That record still arrives with detail_sub_item equal to "" and detail_subitem null. When both names arrive non-empty with different values, I leave each as sent rather than picking a winner. detail_sub_item keeps the dispatch sender's value, so consumers that read it see no change.

Here are concrete values. A dispatch row carrying detail_subitem "Blue" and no detail_sub_item arrives today with detail_sub_item null and "Blue" discarded. With the alias and callback it arrives with both fields "Blue". A row carrying only detail_sub_item "Red" arrives today with "Red", and it still does, and detail_subitem now also holds "Red". A fund transfer whose sender sets ReceiptPayment to "Payment" arrives today with ReceiptPayment null. It now arrives as "Payment", while a transfer that leaves it unset arrives null as before.

One limitation carries over from the existing contract. Under the XML form of the data contract serializer, elements are matched in contract order, and with no Order set that order is alphabetical. By ordinal comparison detail_sub_item sorts just before detail_subitem, because the underscore sorts before the letter i. Senders generated from the contract will place the alias there. A hand-built XML payload that puts it elsewhere would probably still be skipped, exactly as any misplaced member is today. JSON senders are not affected by ordering.

Nothing in the order, job card, requisition or lead shapes changes, and the lines that build AbIOrderImport records keep compiling and producing the same values. The protocol change is additive: two new optional members that are omitted when null. Existing payloads in either direction therefore stay the same.

A test should round-trip an AbInterBranchFundTransferImport with ReceiptPayment set and check that the value survives. It should also deserialize dispatch payloads containing only detail_subitem, only detail_sub_item, an empty detail_sub_item with no alias, and both names with different values, and assert the four outcomes described above. A final check should confirm that serializing a dispatch or fund transfer with the new fields null emits neither ReceiptPayment nor detail_subitem.

@@ -2,9 +2,11 @@
  * Defines eleven flat data contract shapes for importing transaction rows, one per transaction
  * kind: sales order, job card, requisition, lead, marketplace settlement, dispatch, leave
  * application, leave adjustment, timesheet, tender transfer and inter-branch fund transfer. Each
- * class is only a set of public string fields, with no methods, constructors or shared state.
- * There is therefore no call order to keep: a data contract serializer writes the fields directly,
- * and consumers read them afterwards. Every class declares the same five numbering fields (prefix,
+ * class is a set of public string fields with no constructors or shared state. The one method is
+ * a deserialization callback on the dispatch shape that reconciles its two sub item names. The
+ * serializer runs it itself right after writing the fields, so there is still no call order for
+ * callers to keep, and consumers read the fields afterwards. Every class declares the same five
+ * numbering fields (prefix,
  * num, suffix, vno and vdate), and all parsing, validation and grouping of rows happens outside
  * these types.
  */
@@ -953,11 +955,20 @@
         public string detail_item;
 
         /// <summary>
-        /// This class uses detail_sub_item where the others use detail_subitem. These are different
-        /// wire names, and code that maps between the classes has to translate them.
+        /// This class names the sub item detail_sub_item, while the other shapes use
+        /// detail_subitem. Both wire names are accepted here: a record that sends only one of them
+        /// has the value copied into the other once deserialization finishes, so code reading
+        /// either field sees it. When both arrive non-empty, each keeps its own value.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string detail_sub_item;
+
+        /// <summary>
+        /// The name the order, job card, requisition and lead shapes use for the sub item. It is
+        /// left off the wire when null, so a record that never sets it serializes without it.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string detail_subitem;
 
         [DataMember(IsRequired = false)]
         public string detail_print_description;
@@ -1092,6 +1103,24 @@
 
         [DataMember(IsRequired = false)]
         public string item_master_udf5;
+
+        /// <summary>
+        /// Runs after the serializer has written every field. A sub item sent under only one of the
+        /// two names is copied into the other; an empty or absent value never overwrites one that
+        /// was sent, so an explicit empty detail_sub_item stays empty when detail_subitem is absent.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileSubItemNames(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(detail_sub_item) && !string.IsNullOrEmpty(detail_subitem))
+            {
+                detail_sub_item = detail_subitem;
+            }
+            else if (string.IsNullOrEmpty(detail_subitem) && !string.IsNullOrEmpty(detail_sub_item))
+            {
+                detail_subitem = detail_sub_item;
+            }
+        }
     }
 
     /// <summary>
@@ -1333,14 +1362,16 @@
         [DataMember]
         public string amount;
         /// <summary>
-        /// This field has no DataMember, so a data contract class does not serialize it. It stays
-        /// null on every instance received over the service, and setting it on the sending side has
-        /// no effect on the other end.
-        /// </summary>
+        /// The receipt or payment marker for the transfer, carried as text like every other field.
+        /// It is a DataMember with its field name as the wire name, so a value set on the sending
+        /// side reaches the receiving side. It is left off the wire when null, and a record that
+        /// omits it still deserializes, with the field null.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string ReceiptPayment;
         /// <summary>
-        /// This is the only member in this class flagged IsRequired = false. Like the others,
-        /// omitting it leaves the field null.
+        /// ReceiptPayment and narration are the two members in this class flagged IsRequired =
+        /// false. Like the others, omitting either leaves the field null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string narration;
